When the driver is fed a script, mistakes in the input or the arguments are either silent or end the run with a bare stack trace. A lone width argument is ignored without a word. A "wait" that truncates to zero frames runs nothing and says nothing. A misspelt key name, a missing "Hero" or a bad number stops the program without saying which input line caused it. A vanished camera prints zeros that look like a real position. Each of these should get a short note on standard error, while standard output stays exactly as it is.

The driver's whole interface is standard output. Each input line runs some frames and then prints one status line, and comparisons against expected output presumably rest on that stream. Whatever I add has to stay out of it. Standard error is the natural place: it costs nothing for anyone diffing stdout, and it is where someone debugging a failing script will look.

The first gap is the command line. The resolution is set with `args.Length > 1 ? int.Parse(args[0]) : 1280` for the width and `args.Length > 1 ? int.Parse(args[1]) : 720` for the height, and the comment already admits that a single argument leaves the 1280 by 720 default in place. Someone who passes only "800" gets a 1280-wide screen and no hint of why. Extra arguments beyond the second are dropped just as quietly. I want a note for each case. For a single "800" it reads "start: the width '800' has no height with it, so 1280 by 720 stays". For more than two arguments it says how many are ignored. The resolution itself does not change.

The second gap is the most important one: exceptions carry no input context. The code throws freely and on purpose. `Enum.Parse<KeyCode>` throws on an unknown or wrongly cased key name. `float.Parse` throws on a bad number. `words[1]` throws when "wait" or "click" has no argument. The hero command dereferences a null `Find` result. Engine.Frame might throw anything. The runtime then prints a stack trace, but in a long script the trace does not say which of the hundred lines was at fault.

The obvious fix the code suggests is a try/catch around the switch that logs and rethrows. That means reindenting the entire switch and still missing exceptions from `Engine.Frame`, which runs after the switch. I prefer `AppDomain.CurrentDomain.UnhandledException`, subscribed as the first statement of `Main`. It fires for any exception that escapes, from argument parsing, from `Engine.Load("level1")`, from the switch and from the frame loop alike. It runs before the runtime prints its own report, and it does not swallow anything. The program still ends with the same exception type and message it ends with today. Only one extra line lands on stderr first.

For that handler to name the line, the loop has to remember where it is. I add two static fields, a line counter and the latest line text, set at the top of each iteration. A small `Diagnose` helper writes the message to standard error. It prefixes "line N: " once the counter has started and "start: " before any input has been read. That way the resolution note and any failure in `Engine.Load` are tagged correctly. The handler, `Stopped`, casts `ExceptionObject` to Exception, which is safe for C# code. It reports the type name and message together with the quoted input line, or "before any input" while the counter is still 0. Take the input "space" in a script whose fifth line it is. Today the run dies with an ArgumentException trace. With the change the same trace follows a note like "line 5: 'space' stopped the run with ArgumentException: …", where the rest is whatever message the runtime gives.

The third gap is "wait". The comment spells out that "wait 0.01" gives 0.6, which truncates to 0, so no frame runs. A negative wait gives a negative count, and the frame loop's `i < frames` then also runs nothing. In both cases the status line still prints, with the time unchanged, so a script author may not notice that their wait did nothing. Rounding instead of truncating would change outputs, which I must not do. So I keep the arithmetic and add a note whenever `frames <= 0`. For "wait 0.01" it reads "'wait 0.01' comes to 0 frames, so no frame runs". For "wait 0.5" the count is 30 and nothing is said. I extend the comment so it mentions the note.

The hero command is the fourth place. Its comment promises a NullReferenceException when no "Hero" exists. That promise stays: I pull the `Find<Transform>` result into a local and write a specific note when it is null, then let the assignment throw exactly as before. The unhandled-exception note alone would only say NullReferenceException, which points nowhere. This note says no object named "Hero" is in the scene. The test I use is `is null` rather than `==`. The stub Object probably has overloaded comparison semantics, and I want the note to appear exactly when the dereference is going to throw. The local is declared inside a case section. That is legal in C#, and its name clashes with nothing else in the switch block.

The last place is the camera. When "Main Camera" is missing or destroyed, the implicit bool sends `at` and `rect` to their defaults, and the line prints camera=(0, 0, 0) and a zero rect. That is indistinguishable from a camera really sitting at the origin. After "load finish", which builds only a "Finish" object, every later line would show that. A note on every such line would be noise. So I keep a `cameraPresent` flag, starting true because level1 builds the camera, and report only when it flips. The note says the camera is missing and zeros will print, or that it is back in the scene. The flag comparison uses `(bool)camera`, the same implicit conversion the existing ternaries already rely on, so a null reference and a destroyed camera both count as missing.

What stays untouched is as important as the notes. Every `Console.WriteLine` on standard output keeps its exact text and order, including the "loaded:" listing. No exception is caught for good, so exit behaviour and exception types are what they were. The key list, click handling and level queueing are not changed at all. The default branch's comment about unknown names throwing remains true, and the handler now adds the line context on its own.

One edge case is ordering between the two streams. When both go to a terminal, a stderr note may appear slightly out of step with the stdout line it concerns. That is why every note carries its input line number rather than relying on position. Another is that `currentLine` holds the raw line, spaces included, so the quoted text is exactly what the user wrote. Yet another is that a blank line still counts toward the line number, just as it still runs a frame. The numbering therefore matches what an editor shows for the script file.

A test should pin down several things. Standard output for an ordinary script is byte for byte the same as before. A single argument produces the "start:" note and still prints 1280 by 720 behaviour. "wait 0.01" on line 3 produces the "line 3:" zero-frames note and leaves `t=` unchanged. A bad key name produces the named-line note followed by the same ArgumentException. "load finish" followed by another line yields exactly one camera-missing note rather than one per line.

@@ -12,6 +12,28 @@
 	/// own Make calls under the same names.
 	/// </summary>
 	static readonly string[] textures = { "Intro text 1", "Intro text 2", "Intro text 3", "Intro text 4", "Intro text 5", "Fader", "Menu info" };
+
+	/// <summary>
+	/// Counts the lines read from standard input, 0 until the first, and holds the latest one, so
+	/// that diagnostics can say which input line they are about.
+	/// </summary>
+	static int lineNumber;
+	static string currentLine;
+
+	// Writes a diagnostic to standard error, leaving the printed lines on standard output as they
+	// are. Before the first input line it is tagged as coming from the start.
+	static void Diagnose(string message)
+	{
+		Console.Error.WriteLine(lineNumber == 0 ? $"start: {message}" : $"line {lineNumber}: {message}");
+	}
+
+	// Runs when an exception ends the program, before the runtime prints it, and names the input
+	// line that was being handled. The exception itself still ends the run as before.
+	static void Stopped(object sender, UnhandledExceptionEventArgs e)
+	{
+		Exception error = (Exception)e.ExceptionObject;
+		Diagnose(lineNumber == 0 ? $"{error.GetType().Name} before any input: {error.Message}" : $"'{currentLine}' stopped the run with {error.GetType().Name}: {error.Message}");
+	}
 
 	// Makes a GameObject with the components of the given types and returns the last one.
 	static Component Make(string name, bool active, params Type[] types)
@@ -59,14 +81,27 @@
 
 	public static void Main(string[] args)
 	{
+		AppDomain.CurrentDomain.UnhandledException += Stopped;
 		// Both a width and a height must be given. With a single argument the 1280 by 720 default
-		// stays.
+		// stays, and a note on standard error says the width was ignored.
 		Screen.currentResolution = new Resolution { width = args.Length > 1 ? int.Parse(args[0]) : 1280, height = args.Length > 1 ? int.Parse(args[1]) : 720 };
+		if (args.Length == 1)
+		{
+			Diagnose($"the width '{args[0]}' has no height with it, so 1280 by 720 stays");
+		}
+		else if (args.Length > 2)
+		{
+			Diagnose($"only the first two arguments are used; {args.Length - 2} more are ignored");
+		}
 		Engine.levels["level1"] = Level1;
 		Engine.levels["finish"] = () => Make("Finish", true, typeof(GameFinish));
 		Engine.Load("level1");
+		// Level1 builds the camera, so it starts present; only changes are reported.
+		bool cameraPresent = true;
 		for (string line; (line = Console.ReadLine()) != null; )
 		{
+			lineNumber++;
+			currentLine = line;
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			GameObject[] before = Engine.scene.ToArray();
 			int frames = 1;
@@ -78,8 +113,13 @@
 					break;
 				case "wait":
 					// Seconds at 60 frames a second, truncated: "wait 0.5" runs 30 frames, and
-					// "wait 0.01" gives 0.6, which truncates to 0, so no frame runs.
+					// "wait 0.01" gives 0.6, which truncates to 0, so no frame runs. A count of
+					// zero or less is noted on standard error.
 					frames = (int)(float.Parse(words[1]) * 60);
+					if (frames <= 0)
+					{
+						Diagnose($"'{line}' comes to {frames} frames, so no frame runs");
+					}
 					break;
 				case "click":
 					// Engine clears click at the end of each frame, so a click lasts for this
@@ -87,8 +127,14 @@
 					Engine.click = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
 					break;
 				case "hero":
-					// Throws a NullReferenceException when no object named "Hero" is in the scene.
-					Find<Transform>("Hero").position = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+					// Throws a NullReferenceException when no object named "Hero" is in the scene,
+					// after saying so on standard error.
+					Transform hero = Find<Transform>("Hero");
+					if (hero is null)
+					{
+						Diagnose("no object named \"Hero\" is in the scene");
+					}
+					hero.position = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
 					break;
 				case "load":
 					// This only queues the level; the switch happens at the end of this line's
@@ -107,6 +153,13 @@
 				Engine.Frame();
 			}
 			Camera camera = Find<Camera>("Main Camera");
+			// The printed zeros alone look like a real position, so standard error gets a note
+			// when the camera goes missing or comes back, not on every line.
+			if (cameraPresent != (bool)camera)
+			{
+				cameraPresent = camera;
+				Diagnose(cameraPresent ? "\"Main Camera\" is back in the scene" : "no live \"Main Camera\" is in the scene, so camera and rect print as zeros");
+			}
 			// The camera is tested through Object's implicit bool, so a destroyed camera counts as
 			// missing and zeros are printed.
 			Vector3 at = camera ? camera.transform.position : default(Vector3);
